The text properties shown in the property grid for a template object format (the format name, the .NET format name and the description) store exactly what was typed, including leading and trailing spaces, tabs or line breaks picked up while editing or pasting. A name like " Short Date " then looks identical to "Short Date" in the grid but is a different value in the row, and the padding counts against the length limits. These three fields should drop surrounding whitespace on entry, while a null value stays null.

Today the setters of FORMAT_NAME, NET_FORMAT_NAME and DESCRIPTION take the incoming string as is. Each one calls CheckStringField with the property name and the raw value, writes the raw value into the base property, and for the two name fields then raises its change event. Nothing between the editor and the row touches the text, so whatever the string editor returns, spaces and line breaks included, goes into the column. Copying a name out of another document or pressing space before committing is enough to store padding.

That padding is a real problem for these fields in particular. FORMAT_NAME is the NOT NULL display name of the format and raises FireChangeNameEvent, so a padded name probably spreads to whatever listens for the rename. NET_FORMAT_NAME is a format string handed to .NET, where a leading or trailing space becomes part of the output. Both carry MaxLength(255) and DESCRIPTION carries MaxLength(512), so the padding also uses up room the user never meant to use.

I want one small private static helper on this class that returns null for null and value.Trim() for everything else, and I want each of the three setters to apply it before anything else. Passing null through untouched matters because NET_FORMAT_NAME and DESCRIPTION are nullable columns; turning null into "" would change what is stored for a cleared field. The helper sits at the end of the class next to the other members, with a Russian doc comment like the rest of the file.

I prefer trimming in the setter over fixing it in StringEditor. The editor is shared by many wrappers and fields, and some string fields elsewhere may well keep meaningful whitespace, so changing it would change behaviour far beyond this table. I also do not want to trim only in the getter: the row would still hold the padded value, and anything reading the table directly would disagree with the grid. Normalising at the point where the value enters the row keeps the row, the length check and the events consistent.

Order inside each setter matters. The trimmed value must be what CheckStringField sees, what is written to the row, and, for the name fields, what listeners read back after the event. So the trim is the first statement, and the existing order of check, write, notify stays. The comments that describe that order stay true; I only correct the FORMAT_NAME comment that says listeners see "the edited text", since they now see the trimmed text, and I extend the DESCRIPTION and NET_FORMAT_NAME comments to mention the trim.

As an example, setting FORMAT_NAME to " Short Date " today stores " Short Date " with its spaces and raises the name event with that value. Under the new lines it stores "Short Date" and raises the same event. Setting NET_FORMAT_NAME to null stores null before and after. A caller will notice one difference at the limit: a 260-character FORMAT_NAME made of 240 characters padded with 10 spaces on each side is measured at 260 today and probably rejected by CheckStringField, while after trimming it is measured at 240 and accepted. A value that is only whitespace becomes an empty string rather than null; I leave that as is, since how the base setters treat "" versus null is decided elsewhere and should not be guessed here.

Nothing else in the file needs to change. OBJECT_FORMAT_ID, OBJECT_ID, Presentation and Code_Behind are hidden from the grid, and Code_Behind and Presentation hold code and markup where whitespace can matter, so they are deliberately left alone. The NET_LANGUAGE_ID setter takes a key through Convert.ToDecimal, which already accepts surrounding whitespace, and the read-only version and locking properties have no setters. The table name used by other parts of the program is not affected.

A test should pin down that a padded value comes back trimmed from each of the three getters, that null stays null for NET_FORMAT_NAME and DESCRIPTION, that the length check applies to the trimmed length at 255 and 512, and that after a FORMAT_NAME change the name event sees the trimmed value when it reads FORMAT_NAME back.

@@ -108,12 +108,15 @@
 			} 
             set 
             {
+                // Surrounding whitespace is dropped first, so the 255 limit, the stored row and the
+                // event all see the same text.
+                value = TrimInput(value);
                 // The length check runs before the row is written, so a value that fails
                 // CheckStringField leaves the column unchanged and raises no event.
                 CheckStringField(GetType(), "FORMAT_NAME", value);
                 base.FORMAT_NAME = value;
                 // The name-change event fires only after the new value is in the row, so listeners
-                // that read FORMAT_NAME back see the edited text.
+                // that read FORMAT_NAME back see the trimmed text.
                 FireChangeNameEvent();
             }
         }
@@ -136,8 +139,9 @@
 			} 
             set 
             {
-                // Same order as FORMAT_NAME: validate against the 255 limit, write the row, then
-                // notify.
+                // Same order as FORMAT_NAME: trim, validate against the 255 limit, write the row,
+                // then notify. A stray space would otherwise become part of the .NET format output.
+                value = TrimInput(value);
                 CheckStringField(GetType(), "NET_FORMAT_NAME", value);
                 base.NET_FORMAT_NAME = value;
                 // This raises the .NET-name event, not the name event, so listeners can tell the
@@ -192,7 +196,9 @@
 			} 
             set 
             {
-                // Description is checked against its own 512 limit and raises no change event.
+                // Description is trimmed like the names, then checked against its own 512 limit,
+                // and raises no change event.
+                value = TrimInput(value);
                 CheckStringField(GetType(), "DESCRIPTION", value);
                 base.DESCRIPTION = value;
 			}
@@ -285,5 +291,14 @@
                 return base.LOCKED;
 			} 
 		}
+
+		/// <summary>
+		/// Убирает пробельные символы в начале и в конце строки, введённой в окне свойств.<br>
+		/// null возвращается без изменений, чтобы поля, допускающие NULL, оставались NULL.<br>
+		/// </summary>
+		private static string TrimInput(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 	}
 }
